Both rounds of the Flap server scene are played on exactly the same level: the same camera path, one low pillar, one high pillar and one chestnut trap, all in the same places. The second round therefore offers nothing that players did not just learn in the first.

Give the second round a harder course of its own over the same length: a different camera path, two low and two high pillars that leave less height between them, and two traps. The first round should stay exactly as it is, and there should still be two rounds.

The scene builds its round layouts in a loop that runs twice, and each pass makes a layout object and calls Level with nothing but that object's transform. Level has no way of knowing which round it is building for, so both passes produce the same thing. The path points, the two pillars and the trap's x are literals in the method body, which is where the sameness comes from.

In numbers, both Layout0 and Layout1 today get path points at x -20, -40 and -60 with heights 3, 5 and 3, a low pillar centred at (-22, -5), a high pillar centred at (-42, 14) and a trap at x -30. A player who has flown round one knows every obstacle of round two. The game has a place for one layout per round, and this scene fills both with the same content.

What varies between rounds is data, not construction, so I want a small description of a course that Level reads: the path's points, the centres of the low pillars, the centres of the high pillars and the x of each trap. A private nested class with four public fields is enough. One array of these, in round order, then replaces the round count too, because the number of layouts becomes the number of courses and the two cannot drift apart.

The obvious alternative is to pass the round index into Level and branch on it, or to shift obstacles by some amount times the index. Branches would scatter one course over several places in the method, and a formula makes it hard to see whether a course can be flown. Random placement is worse still: a layout could come out impassable, and nothing here would catch it. Written-out courses can be read and judged side by side, and a third round would be one more entry.

The first course has to carry exactly the present values. With them, the first pass still makes three path points at the same positions, one box named LowPillar at (-22, -5, 0), one named HighPillar at (-42, 14, 0), and a trap at -30, in that order. The pillar size stays 2 by 10 by 4, so the low one still tops out at height 0 and the high one still starts at height 9.

For the second course I keep three path points and the same end, x -60 at height 3, so the camera still arrives at the same spot and the finish needs no change. The path rises to 5 at x -20, where the first low pillar stands, and sinks to 2 at x -35, under the first high pillar. The other two pillars are a low one at -40 and a high one at -55. Low centres move up to -4 and high centres down to 13, so the open band runs from height 1 to 8 rather than 0 to 9: seven units instead of nine.

The two traps go to x -25 and -50. Each lies between a low pillar and the high pillar after it, -20 and -35 for the first, -40 and -55 for the second, so a trap is still something met between pillars. The closest pair of pillars is the high one at -35 and the low one at -40; with a width of 2 each they leave three units between their faces, and their height ranges do not meet, so there is a way through. That pair is deliberately the hardest spot. Whether it feels fair for the computer players as well is probably a matter of tuning the figures, and they sit in one place for that.

Since a course may now have any number of pillars, the two single box calls become loops. The low and high loops would differ only in name and centres, so a short helper takes both and keeps the pillar size in one place. Several pillars then share a name within a level; the path points already do that, so I see no need to number them. The three respawners are made by the same loop for every round, and I leave them alone; that no pillar covers an egg is worth checking when the figures are tuned.

The scene registration refers to Flap.BuildServer and Flap.BuildClient, and neither signature is touched. Everything new is private to the class. The class comment and the comment on Level should both mention the course, as they would otherwise describe a level that is the same every time.

A test should build the server scene and pin the first layout to its present figures: one low and one high pillar at the old centres, one trap trigger, the old path. For the second layout it should find two of each pillar at the new centres, two trap triggers, and a path whose last point equals that of the first. It should also assert that there are still exactly two layouts, now that the count follows from the courses.

@@ -11,13 +11,43 @@
     /// Flap_server: a side-scroller in the plane z = 0, seen by the camera from +z, so that the
     /// screen's right is the world's -x, where each level runs: from a start platform along the
     /// camera's path, past the respawners' eggs, to the finish platform. One round layout a round,
-    /// each holding one level.
+    /// each holding one level with a course of its own.
     /// </summary>
     public static class Flap
     {
-        private const int Rounds = 2;
         private const float LevelLength = 60f;
         private const float CameraDistance = 25f;
+
+        /// <summary>The courses, one a round: the second has more pillars and traps, and less height between the pillars.</summary>
+        private static readonly Course[] Courses =
+        {
+            new Course
+            {
+                Path = new[] { new Vector3(-20f, 3f, 0f), new Vector3(-40f, 5f, 0f), new Vector3(-LevelLength, 3f, 0f) },
+                LowPillars = new[] { new Vector3(-22f, -5f, 0f) },
+                HighPillars = new[] { new Vector3(-42f, 14f, 0f) },
+                Traps = new[] { -30f },
+            },
+            new Course
+            {
+                Path = new[] { new Vector3(-20f, 5f, 0f), new Vector3(-35f, 2f, 0f), new Vector3(-LevelLength, 3f, 0f) },
+                LowPillars = new[] { new Vector3(-20f, -4f, 0f), new Vector3(-40f, -4f, 0f) },
+                HighPillars = new[] { new Vector3(-35f, 13f, 0f), new Vector3(-55f, 13f, 0f) },
+                Traps = new[] { -25f, -50f },
+            },
+        };
+
+        /// <summary>
+        /// What sets one round's level apart: the points of the camera's path, which ends at the
+        /// level's length, the centres of the pillars, and where along x the traps are.
+        /// </summary>
+        private sealed class Course
+        {
+            public Vector3[] Path;
+            public Vector3[] LowPillars;
+            public Vector3[] HighPillars;
+            public float[] Traps;
+        }
 
         public static void BuildServer()
         {
@@ -89,20 +119,21 @@
         private static RoundLayouts Layouts(Transform root)
         {
             RoundLayouts layouts = SceneKit.Make<RoundLayouts>("RoundLayouts", root);
-            var rounds = new GameObject[Rounds];
-            for (int i = 0; i < Rounds; i++)
+            var rounds = new GameObject[Courses.Length];
+            for (int i = 0; i < rounds.Length; i++)
             {
                 rounds[i] = SceneKit.Make("Layout" + i, layouts.transform);
-                Level(rounds[i].transform);
+                Level(rounds[i].transform, Courses[i]);
             }
             return layouts.Set("m_RoundLayouts", rounds).Fill();
         }
 
         /// <summary>
         /// A level: the start platform with the players' spawn points, the camera's path, the death
-        /// boxes that ride with the camera, three respawners with an egg each, and the finish.
+        /// boxes that ride with the camera, the course's pillars and traps, three respawners with
+        /// an egg each, and the finish.
         /// </summary>
-        private static void Level(Transform layout)
+        private static void Level(Transform layout, Course course)
         {
             FlapLevel level = SceneKit.Make<FlapLevel>("Level", layout);
             Transform parent = level.transform;
@@ -119,17 +150,20 @@
             FlapPathFollow path = SceneKit.Make<FlapPathFollow>("PathFollow", parent);
             path.transform.position = new Vector3(0f, 3f, 0f);
             var points = new List<Transform>();
-            foreach (Vector3 point in new[] { new Vector3(-20f, 3f, 0f), new Vector3(-40f, 5f, 0f), new Vector3(-LevelLength, 3f, 0f) })
+            foreach (Vector3 point in course.Path)
             {
                 points.Add(SceneKit.Make("PathPoint", parent).transform);
                 points[points.Count - 1].position = point;
             }
             path.Set("m_Path", points.ToArray());
 
-            // Two pillars to fly past, one from the ground and one from the sky.
-            SceneKit.Box(SceneKit.Make<FlapDeathBox>("LowPillar", parent).gameObject, new Vector3(-22f, -5f, 0f), new Vector3(2f, 10f, 4f), false);
-            SceneKit.Box(SceneKit.Make<FlapDeathBox>("HighPillar", parent).gameObject, new Vector3(-42f, 14f, 0f), new Vector3(2f, 10f, 4f), false);
-            Trap(parent, -30f);
+            // The pillars to fly past, some from the ground and some from the sky.
+            Pillars("LowPillar", parent, course.LowPillars);
+            Pillars("HighPillar", parent, course.HighPillars);
+            foreach (float x in course.Traps)
+            {
+                Trap(parent, x);
+            }
 
             GameObject respawners = SceneKit.Make("Respawners", parent);
             for (int i = 1; i <= 3; i++)
@@ -180,6 +214,15 @@
             column.actions = actions.ToArray();
         }
 
+        /// <summary>Deadly pillars of one size, one at each of the centres.</summary>
+        private static void Pillars(string name, Transform parent, Vector3[] centres)
+        {
+            foreach (Vector3 centre in centres)
+            {
+                SceneKit.Box(SceneKit.Make<FlapDeathBox>(name, parent).gameObject, centre, new Vector3(2f, 10f, 4f), false);
+            }
+        }
+
         /// <summary>A spawner handing out its child points: count points a unit apart along x, centred on at.</summary>
         private static SpawnToFreeChildPoint Points(string name, Transform parent, int count, Vector3 at)
         {
